Registering the LorvenexMacIndex scales can fail halfway and leave a mess. If an enum member has no names, the scales for lower values are already in the caller's list and in the lookup maps when the exception comes. A second run on the same instance also throws, but only after appending a stray scale that reverse lookup does not know. A failed registration should leave the list and the lookups exactly as they were. The error for a nameless index should also say which index it was. Successful registration, ids, names and exception types must stay the same.

AddAllLorvenexMacIndexScales does three things per enum value inside one loop: it creates a DeviceScaleParameter, appends it to the caller's list, and records it in indexDictionary and reverseIndexDictionary. Each pass publishes its result straight away. So any exception in a later pass, or in the middle of one, leaves behind whatever was published up to that point.

There are two ways for that to happen. The first is an enum member without a case in GetNameShortName. The default branch throws ArgumentOutOfRangeException, and the comment there already concedes that the scales for lower enum values are in the list and in both dictionaries by then. The method's caller sees a failure, but its list has grown and the lookups work for some indexes and not for others.

The second is subtler and comes from the order of statements. scales.Add runs before indexDictionary.Add, and indexDictionary.Add is the call that rejects a key already present. On a second run over the same instance the rejection therefore arrives one statement too late: the new parameter is already in the list, yet neither dictionary holds it.

Take a completed first run, after which the list starts with the scale with id 17000. Calling the method again today creates another parameter with id 17000, appends it, and then throws ArgumentException on the duplicate key. The list now holds two scales with the same id. Handing the second one to GetIndexForScale throws KeyNotFoundException, because the map matches by reference and only knows the first. With the change, the same call throws the same ArgumentException and the list keeps its old length.

Now suppose an enum of three members where the third has no names. Today the first two get ids 17000 and 17001 and land in the list and both maps before the third throws. A retry on that instance then fails differently: the first member is already a key, so the error becomes a duplicate key and the real cause is hidden, with a stray scale appended on top. Under the new code the first attempt leaves the list and maps empty, and a retry reports the same missing names again.

The cure is to separate building from publishing. I collect the new parameters in a local list and fill local copies of both dictionaries. Only when the loop has finished do I append the whole batch to the caller's list and put the copies in place of the fields. Everything in the loop that can throw then works on objects nobody else holds.

Starting from copies of the current dictionaries, not from empty ones, is deliberate. With empty locals a second run would succeed and silently replace the maps, which would orphan every parameter handed out by the first run. Because the copy already contains the keys, its Add throws exactly where the field's Add throws today, with the same exception type, and I need no separate check or new message for that case.

The cheaper alternative would be to swap the order inside the loop so the dictionaries are filled before the list. That cures the stray scale on a second run, but not the missing-name case, where earlier passes have already published. Catching the exception and undoing the work is the other option. It would need to remember how long the list was and which keys were new, and the undo code would hardly ever run, so I would not trust it much.

The order of the publishing steps matters as well. AddRange goes first because it is the only one of the three that could still fail; the two that follow are plain reference assignments. If the append does throw, the fields still point at the old dictionaries. This costs the fields their readonly modifier, which I accept, since they are private and this method is the one place that should assign them after construction. A comment on the fields says so.

Creating a single parameter moves into a small private method, CreateScale, which takes the id and the index and returns the object. It touches no state, so the loop body shows plainly that nothing outside it changes. The properties it sets are the same four as now: ShortName, LongName, Value and NeedsReference, with the long name coming from Item1 and the short one from Item2.

One thing gets worse if I stop there. Today, a developer who adds an enum member and forgets its names can at least look at the partly filled list and guess where it stopped. Once nothing is left behind, that clue is gone, and the default branch throws an ArgumentOutOfRangeException with no parameter name, value or text of its own. So the exception now carries the offending value and a short message. Its type stays, so a handler that catches it by type behaves as before.

For a successful run nothing differs from outside. Ids still start at 17000 and rise by one in enum order, the scales reach the list in that order, and the instances in the list are the very ones used as keys in the reverse map. That last point is essential, because lookups depend on reference identity: the local list and both copies all receive the same parameter object. The physical device dictionary passes its own list here and forwards both lookups to this class, so it gets what it gets now. It probably registers once per instance, which makes the copies of the empty maps trivially cheap.

Several comments have to follow the behaviour. The description at the top says a second run throws on the first duplicate key, which stays true but should now add that the list and the maps are untouched. The remark in the default branch about lower values already being registered becomes false and must go. The class documentation should state the all-or-nothing rule too, since that is what someone calling the lookups after a failure needs to know.

A test can pin the second run directly: register once, remember the list's contents, register again with the same list, expect ArgumentException, then check that the contents are identical and that every scale in the list still maps back to its index. The same test should check that ids run upwards from 17000 without gaps. The method is internal, so whether a test project can reach it still has to be checked. The missing-name path is harder to exercise, because it takes an enum member without a case, and I would not add a fake member just for that; the structure of the method has to carry that guarantee.

@@ -2,10 +2,12 @@
  * Creates one scale for each LorvenexMacIndex enum value, in ascending enum order with ids from
  * 17000, adds it to the caller's list, and records it in both directions of the map.
  * GetNameShortName supplies the names through an explicit switch, so each enum member needs a case
- * there. The lookup methods work only after AddAllLorvenexMacIndexScales has run on the same
- * instance; a second run on one instance throws on the first duplicate key. DeviceScaleParameter
- * does not override equality, so reverse lookups need the very instance created here, not an
- * equal-looking copy.
+ * there. The lookup methods work only after AddAllLorvenexMacIndexScales has completed on the same
+ * instance. Registration is all or nothing: the scales are built on the side first and published
+ * together at the end, so a run that throws changes neither the caller's list nor the map. That
+ * covers a member without a case as well as a second run on one instance, which throws on the
+ * first duplicate key. DeviceScaleParameter does not override equality, so reverse lookups need
+ * the very instance created here, not an equal-looking copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,18 @@
 {
     /// <summary>
     /// Keeps a two-way map between each LorvenexMacIndex value and the scale parameter created for
-    /// it, so lookups work in both directions after AddAllLorvenexMacIndexScales has run.
+    /// it, so lookups work in both directions after AddAllLorvenexMacIndexScales has completed.
     /// </summary>
+    /// <remarks>
+    /// A registration that throws leaves the lookups as they were before it started. They never
+    /// know only some of the scales of a run.
+    /// </remarks>
     public class LorvenexMacIndexDeviceScaleParameters
     {
-        private readonly Dictionary<LorvenexMacIndex, DeviceScaleParameter> indexDictionary;
-        private readonly Dictionary<DeviceScaleParameter, LorvenexMacIndex> reverseIndexDictionary;
+        // Not readonly: AddAllLorvenexMacIndexScales replaces both with extended copies once all
+        // scales exist. Nothing else may assign them after construction.
+        private Dictionary<LorvenexMacIndex, DeviceScaleParameter> indexDictionary;
+        private Dictionary<DeviceScaleParameter, LorvenexMacIndex> reverseIndexDictionary;
 
         public LorvenexMacIndexDeviceScaleParameters()
         {
@@ -28,32 +36,57 @@
             reverseIndexDictionary = new Dictionary<DeviceScaleParameter, LorvenexMacIndex>();
         }
 
+        /// <summary>
+        /// Creates the scales for all indexes and adds them to the given list and to both maps.
+        /// If it throws, the list and the maps are as they were before the call.
+        /// </summary>
         internal void AddAllLorvenexMacIndexScales(List<DeviceScaleParameter> scales)
         {
+            // The loop fills only these locals. The dictionaries start as copies of the current
+            // ones, so an index that is already registered is still rejected as a duplicate key.
+            var newScales = new List<DeviceScaleParameter>();
+            var newIndexDictionary = new Dictionary<LorvenexMacIndex, DeviceScaleParameter>(indexDictionary);
+            var newReverseIndexDictionary = new Dictionary<DeviceScaleParameter, LorvenexMacIndex>(reverseIndexDictionary);
+
             var id = 17000;
 
             // Sorting by enum value fixes the id order. A new member with a low value shifts the
             // id of every member after it.
             foreach (var scaleType in Enum.GetValues(typeof(LorvenexMacIndex)).OfType<LorvenexMacIndex>().OrderBy(i => i))
             {
-                // Item1 is the long name and Item2 the short name.
-                var names = GetNameShortName(scaleType);
-
-                var parameter = new DeviceScaleParameter(id)
-                {
-                    ShortName = names.Item2,
-                    LongName = names.Item1,
-                    Value = ScaleMeasureValue.LorvenexMacIndex,
-                    NeedsReference = false,
-                };
-
-                scales.Add(parameter);
+                var parameter = CreateScale(id, scaleType);
+
                 // Both dictionaries are filled together so each stays the exact inverse of the
                 // other. Dictionary.Add throws on a key already present.
-                indexDictionary.Add(scaleType, parameter);
-                reverseIndexDictionary.Add(parameter, scaleType);
+                newIndexDictionary.Add(scaleType, parameter);
+                newReverseIndexDictionary.Add(parameter, scaleType);
+                newScales.Add(parameter);
                 id++;
             }
+
+            // Publish only now that every scale exists. The list comes first because the two
+            // assignments after it cannot fail.
+            scales.AddRange(newScales);
+            indexDictionary = newIndexDictionary;
+            reverseIndexDictionary = newReverseIndexDictionary;
+        }
+
+        /// <summary>
+        /// Creates the scale for one index without recording it anywhere. Throws
+        /// ArgumentOutOfRangeException for an index that has no names.
+        /// </summary>
+        private static DeviceScaleParameter CreateScale(int id, LorvenexMacIndex scaleType)
+        {
+            // Item1 is the long name and Item2 the short name.
+            var names = GetNameShortName(scaleType);
+
+            return new DeviceScaleParameter(id)
+            {
+                ShortName = names.Item2,
+                LongName = names.Item1,
+                Value = ScaleMeasureValue.LorvenexMacIndex,
+                NeedsReference = false,
+            };
         }
 
         /// <summary>
@@ -148,9 +181,12 @@
                     break;
 
                 default:
-                    // A member without a case throws here. By then the scales for lower enum
-                    // values are already in the list and in both dictionaries.
-                    throw new ArgumentOutOfRangeException();
+                    // A member without a case throws here and stops the whole registration. No
+                    // scale is published then, so the exception has to tell which member it was.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value),
+                        value,
+                        "No scale names are defined for this index.");
             }
 
             return new Tuple<string, string>(longName, shortName);
